On the SD backup page, the bulk combo stays selectable even when every camera's own SD backup combo is disabled, so a pick there changes nothing. Make the bulk combo available only while at least one camera can take the setting, so users are not misled.

When the page data carries the enable flags, the present code walks the cameras and copies each entry of `boolValues` to that camera's `SdBackup` combo, then leaves the case. Nothing there touches `cmb_SdBackupAll`. The comment beside the assignment says a disabled combo is also skipped by the bulk handler, so when every flag is false the bulk combo still invites a choice that reaches no camera. The page has all it needs to know this at that moment and simply does not use it.

I derive the bulk combo's state right after the per-camera loop, from the same list. Asking each combo for its `Enabled` property afterwards would look natural, but in Windows Forms that getter also returns false while a parent control is disabled. If the page were filled in such a state, the bulk combo would be switched off and stay off after the parent came back. Reading the flags avoids that. Refusing the pick inside the bulk handler is the other option, but the combo would still look usable, which is the actual complaint.

Take three cameras with flags false, false, false. Today all three combos go grey and the bulk combo keeps whatever state it had; with the new lines it is disabled too. With false, true, false, the bulk combo is enabled and a pick can still reach the second camera. The state is assigned both ways, so filling the page again with a different set of flags turns the bulk combo back on. Only the first `Define.RecCamNum` entries count, matching the loop above, so a surplus true flag in a longer list cannot enable it.

If the data has no enable row, this code does not run and the bulk combo is left alone. Should the combo hold focus when it is disabled, Windows Forms moves focus on, so its highlight should clear through the usual leave event; that is worth checking by hand. A test should pin down all flags false, exactly one true, and a second fill going from all false to one true.

@@ -254,6 +254,8 @@
                             // A combo disabled here is also skipped by the bulk handler.
                             viewItemData.SdBackup.Enabled = boolValues[i];
                         }
+                        // With no camera left to change, the bulk combo is disabled as well.
+                        SetSdBackupAllEnabled(boolValues);
                         break;
                 }
             }
@@ -291,6 +293,26 @@
             // The caller receives this page's own data set object, with the updated row in it.
             pageDataDS = this.PageDataDS;
             return result;
+        }
+
+        #endregion
+
+        #region Private メソッド
+
+        /// <summary>
+        /// SDメモリーバックアップ一括設定の有効/無効を設定
+        /// </summary>
+        /// <param name="enableValues">カメラごとの有効フラグ</param>
+        private void SetSdBackupAllEnabled(List<bool> enableValues)
+        {
+            // The flags are read instead of each combo's Enabled property, because that property
+            // is also false while a parent control is disabled.
+            bool anyEnabled = false;
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                anyEnabled |= enableValues[i];
+            }
+            cmb_SdBackupAll.Enabled = anyEnabled;
         }
 
         #endregion
